Falling snowflakes keep the same upright orientation all the way down, so they look like sliding stickers, and two flakes with the same symbol look identical. Make each flake turn gently as it falls, with its own angle, direction and speed. Fall time, sway and fading should stay as they are.

Each flake gets a random start position, a fall time of 4000 to 7999 ms and a sway of 20 to 49 units. While it falls, the main-thread callback updates only its layout bounds and its opacity. Nothing sets a rotation, so the Label stays at 0 degrees from top to bottom. Two flakes that share a symbol therefore always show exactly the same shape, which weakens the snowfall effect.

I want the turn to be one more per-flake trait, drawn in CreateSnowflake beside the fall time and sway and passed to AnimateSnowflakeAsync the same way. A separate RotateTo animation on the Label would also spin it, but it would run on its own clock and need its own cancellation when a flake is taken out early. Deriving the angle from progress, inside the callback that already moves the flake, keeps everything in step and under the existing _snowflakes.Contains check.

Each flake starts at a whole angle from 0 to 359 and turns by 180 to 540 degrees over its fall, with the sign picked at random. Take a start angle of 90 and a turn of 360: at progress 0.5 the flake has rotation 0 today and will have 270. With a start angle of 10 and a turn of -180, it ends at -170, where today it ends at 0. Negative angles and angles above 360 are fine for Rotation, so no wrapping is needed. Since the total turn is fixed per fall, a shorter fall also spins faster, which suits the motion.

AnimateSnowflakeAsync is private, so its two extra parameters reach no caller; CategoryPage only constructs the service, reads IsAllreadyStarted and IsRunning, starts it, stops it and disposes of it. The bounds and opacity assignments stay untouched. A test should pin down that rotation equals the start angle at progress 0 and the start angle plus the full turn at progress 1, for both directions. How lively the spin looks still has to be judged on a device.

@@ -222,6 +222,11 @@
             // Each flake gets a fall time of 4000 to 7999 ms and a sway of 20 to 49 units.
             var duration = _random.Next(4000, 8000);
             var swayAmplitude = _random.Next(20, 50);
+            // It also starts at a random angle and turns by 180 to 540 degrees over the whole
+            // fall, clockwise or counter-clockwise with equal chance.
+            var startAngle = _random.Next(0, 360);
+            var totalTurn = _random.Next(180, 541);
+            if (_random.Next(2) == 0) totalTurn = -totalTurn;
             var snowflake = new Label
             {
                 Text = symbol,
@@ -245,10 +250,15 @@
             _container.Children.Add(snowflake);
             _snowflakes.Add(snowflake);
             // Not awaited; the flake moves on its own and removes itself at the end.
-            AnimateSnowflakeAsync(snowflake, startX, swayAmplitude, duration);
-        }
-
-        private async Task AnimateSnowflakeAsync(Label snowflake, double startX, int swayAmplitude, int duration)
+            AnimateSnowflakeAsync(snowflake, startX, swayAmplitude, duration, startAngle, totalTurn);
+        }
+
+        /// <summary>
+        /// Moves, turns and fades one flake. startAngle and totalTurn are in degrees; a negative
+        /// totalTurn spins the flake counter-clockwise.
+        /// </summary>
+        private async Task AnimateSnowflakeAsync(Label snowflake, double startX, int swayAmplitude, int duration,
+            int startAngle, int totalTurn)
         {
             try
             {
@@ -283,6 +293,8 @@
                         {
                             AbsoluteLayout.SetLayoutBounds(snowflake, new Rect(x, y, 30, 30));
                             snowflake.Opacity = Math.Max(0, opacity * 0.9);
+                            // Tied to progress, so a faster fall also spins faster.
+                            snowflake.Rotation = startAngle + totalTurn * progress;
                         }
                     });
                     await Task.Delay(stepDuration);
